Every attribute row splits its space the same way: the name gets 96 pixels and the value gets 232. A longer attribute name ends in an ellipsis even when the value beside it is a short word with plenty of room to spare, and a screen using the row can do nothing about it.

Let the user of a row choose how wide the name column is, in code or in the designer, with the value column taking the rest of the same overall space. A width that does not fit should be rejected. Rows that do not choose must look as they do now.

The row is two labels side by side, and the only properties it declares for a caller are the two texts. AttributeName and AttributeValue each assign Text on their label and do nothing else. The comments on them state the consequence: a name is cut off with an ellipsis at 96 pixels, and a value past 232 pixels. Both labels are private, so a screen with longer names has no proper way to shift the split.

The fixed split is awkward because names and values vary independently. A name such as "Guest operating system family" needs more than 96 pixels in any ordinary dialog font, while its value may be a single short word that leaves most of the 232 pixels empty. What is missing is a way to say where the boundary lies, so I want one integer property, AttributeNameWidth, which reads the name label's width and, when set, moves the boundary.

I considered letting the name label size itself to its text. That removes the ellipsis, but rows are most likely stacked above one another, and each row would then start its value at a different position, which ruins the column effect. Wrapping is no better, since a row would need to grow taller and the present comment says outright that names do not wrap. An explicit width lets a screen give all its rows the same number and keep the values aligned.

The setter has to treat the two labels as one strip. I take the right edge of the value label as the fixed end, give the name label the requested width, then start the value label at that width and let it run to the old right edge. The right edge is read before anything moves, and it comes out the same afterwards, so setting the property repeatedly does not make the strip drift or shrink. Reading it from the label instead of hard-coding a total also keeps the sum right if the form's font scaling has resized the labels, which it probably does on some machines. I pass only X and Width to SetBounds, so the value label's vertical position and height are left alone.

Take the sizes from the comments, with the value label starting where the name label ends, at 96, as I expect it does. The strip is then 328 pixels wide. Today a name that needs about 170 pixels is cut at 96, whatever its value is. With AttributeNameWidth set to 200, the name label is 200 wide and shows that name whole, and the value label starts at 200 and is 128 wide. Setting 96 again gives 96 and 232, exactly the starting split. Leaving the property alone runs none of the new code, so such a row keeps its present look.

The limits need a decision. Zero is a sensible request, because it gives the whole strip to the value, and the full strip width is the mirror case, so I accept both ends. A negative number or one beyond the right edge would leave the value label with a nonsensical position or width, and I would rather throw ArgumentOutOfRangeException than clamp silently, because a clamped number hides a layout mistake. The check comes before either label is touched, so a rejected width leaves the row as it was.

For the designer I add a category, a description and a default value of 96, held in a constant so the attribute does not carry a bare number. The default means an untouched row at its normal size writes nothing into the hosting form's code. On a scaled display the width may differ from 96 and the designer may then write it out, which is harmless because it is the width already in effect. The constant has to agree with the label's starting width, so its comment says so, and the comments that state fixed limits for name and value need to become statements about the default.

A test should find the two labels through the control's Controls collection and compare bounds. It should pin the untouched split, then the split after a wider width, checking that the value label starts at the new width and its right edge has not moved. It should cover both ends of the range, a return to the first width, and one value just outside each end, confirming that the exception arrives and both labels keep their bounds. I would also check that setting either text after the width leaves the split in place.

@@ -9,8 +9,16 @@
    /// attribute's name and another for its value.
    /// The class also has a set accessor for the attribute name and a set accessor 
    /// for the attribute value that sets the Text property for the corresponding labels.
+   /// The boundary between the two labels can be moved to make room for longer names
+   /// or longer values.
    /// </summary>
    public class AttributeRow : System.Windows.Forms.UserControl {
+      /// <summary>
+      /// Must match the initial width of the name label, so that the designer recognizes
+      /// an unchanged row.
+      /// </summary>
+      private const int DefaultNameWidth = 96;
+
       private System.Windows.Forms.Label mLabelAttrValue;
       private System.Windows.Forms.Label mLabelAttrName;
       private System.ComponentModel.IContainer components;
@@ -21,7 +29,8 @@
 
       /// <summary>
       /// Write-only: the text lives only in the label. A long name is cut off with an ellipsis at
-      /// the label's 96-pixel width instead of wrapping.
+      /// the label's width instead of wrapping. That width is 96 pixels by default; see
+      /// AttributeNameWidth.
       /// </summary>
       public string AttributeName {
          set { mLabelAttrName.Text = value; }
@@ -29,10 +38,36 @@
 
       /// <summary>
       /// Write-only like the name. The value is drawn in bold and likewise ends in an ellipsis past
-      /// 232 pixels.
+      /// its label's width, which is 232 pixels by default and shrinks or grows as
+      /// AttributeNameWidth changes.
       /// </summary>
       public string AttributeValue {
          set { mLabelAttrValue.Text = value; }
+      }
+
+      /// <summary>
+      /// Width of the name column in pixels. The value column starts where the name column ends
+      /// and keeps its right edge, so the two always share the same overall space. Give stacked
+      /// rows the same width to keep their values aligned.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The width is negative or reaches past the right edge of the value column.
+      /// </exception>
+      [Category("Layout")]
+      [Description("Width of the name column in pixels. The value column takes the rest.")]
+      [DefaultValue(DefaultNameWidth)]
+      public int AttributeNameWidth {
+         get { return mLabelAttrName.Width; }
+         set {
+            int rightEdge = mLabelAttrValue.Right;
+            if(value < 0 || value > rightEdge) {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The name column must fit within the row's two columns.");
+            }
+            mLabelAttrName.Width = value;
+            mLabelAttrValue.SetBounds(value, 0, rightEdge - value, 0,
+               BoundsSpecified.X | BoundsSpecified.Width);
+         }
       }
 
       #region Component Designer generated code
